The orientation picked on first launch is unreliable. When the platform cannot report screen density, the measured diagonal becomes infinite, so even a phone is treated as a large screen and starts in landscape. The first run also sets the orientation without restricting autorotation, so the game can rotate into the other orientation family until the next launch. Before any choice is stored, the orientation toggle reports landscape regardless of the device. The first run should pick and apply orientation exactly as later runs do, and should fall back to portrait when the screen size is unknown.

The size check divides `Screen.width` and `Screen.height` by `Screen.dpi` and compares the resulting diagonal with `MaxDeviceDiagonalForPortraitMode`. Unity reports a dpi of 0 when the platform cannot determine it. With a float division that gives positive infinity for both sides, so the square root is infinity and the comparison is true. A 1080x1920 phone at a reported dpi of 0 therefore counts as a large screen and starts in landscape. The same screen at 400 dpi measures about 5.5 inches and correctly starts in portrait. Infinity is a measurement failure, not a big screen, and it should not decide anything.

I want `DeviceDiagonalSizeInInches` to report 0 whenever dpi is not positive, and to log that the size could not be measured. A diagonal of 0 is never larger than the threshold, so an unknown device falls to portrait. Portrait is already the choice for anything phone-sized, which is the likely case when the density is missing. I considered substituting a made-up default dpi, but that invents a size the code cannot justify. Returning NaN would also compare false, but it would do so silently and confuse anyone reading the log. Keeping the guard inside the static method means any other caller of this public method gets a finite number too.

The second problem is the first-run branch in `Awake`. It assigns `Screen.orientation` directly and then stores whatever `Screen.orientation` reads back. Two things go wrong there. First, none of the `Screen.autorotateTo…` flags are touched, so on the first session the device can still rotate into the other orientation family. The stored-choice branch, which goes through `SetOrientationLandscape`, explicitly prevents this. Second, reading the property straight back after setting it probably does not always return the requested value on every platform. If it does not, the stored flag disagrees with what was asked for and the next launch flips. Routing the first run through `SetOrientationLandscape (isLargeScreen)` solves both: the autorotation flags, the orientation, and the stored key all come from the requested value, in one place. The method is virtual, so a subclass override now also runs on first launch, which is what an override would expect.

The third problem is that `IsOrientationLandscape` falls back to 1 when no key is stored. The existing comment admits this only works because `Awake` normally runs first. The toggle reads its initial state through this method by name. If that read happens before the key exists, it shows landscape on a phone that is about to be put into portrait. The fallback should be the same size-based decision `Awake` makes.

To keep those two decisions from drifting apart, I will pull the comparison into a small private `IsLargeScreen` instance method. It has to be an instance method because it reads the serialized `MaxDeviceDiagonalForPortraitMode` field. `Awake` and `IsOrientationLandscape` will both call it. When no key is stored, `IsOrientationLandscape` returns that result. Otherwise it keeps reading the stored integer exactly as before, so every run after the first sees no difference. I am leaving the `GetInt` default in the stored-choice branch of `Awake` alone; that branch only runs when the key exists, so the default never applies.

The audio line checks the orientation key rather than the audio key. Its comment already explains that this reduces to the stored audio flag defaulting to on. That stays true after this work, because both orientation branches still write the key before that line runs, so I leave it untouched. The header comment, however, says that only later runs restrict autorotation, and it says nothing about the unknown-size fallback. Once the first run applies the choice too, that description is wrong and needs updating. The comment in `IsOrientationLandscape` also has to be rewritten to describe the new fallback.

Consider a 1536x2048 tablet at 264 dpi on first launch. That is roughly 5.8 by 7.8 inches, a diagonal near 9.7, so it is a large screen. Today it gets `LandscapeLeft` with autorotation left as the project defaults set it. Afterwards it gets `LandscapeLeft` with both landscape sides enabled and both portrait sides disabled. The key stores 1 in both cases, assuming the read-back works today. For a phone reporting dpi 0, today gives landscape and stores 1. Afterwards the log notes the unknown size, the phone gets portrait with portrait autorotation, and the key stores 0.

The effects a caller can notice are limited. `DeviceDiagonalSizeInInches` returns 0 instead of infinity when dpi is unknown. `IsOrientationLandscape` can return false before anything is stored. First launch restricts autorotation. `SetAudioOn` and `IsAudioOn` are unchanged, so the slider that calls `SetAudioOn` behaves as before.

A test should pin down the following. With dpi 0 the diagonal is exactly 0 and `IsLargeScreen` is false. After a first-run `Awake` on a large screen, the stored key is 1 and the portrait autorotation flags are false. With the key deleted, `IsOrientationLandscape` agrees with the size comparison rather than always being true. With the key set to 0, it stays false on a large screen.

@@ -1,7 +1,8 @@
 /*
  * Applies saved orientation and audio settings on Awake and stores later changes in PlayerPrefs.
- * On the first run the orientation is chosen by screen size and recorded. Later runs restore the
- * stored choice and restrict autorotation to that orientation family. Audio is switched through
+ * On the first run the orientation is chosen by screen size (portrait when the size cannot be
+ * measured) and recorded. Later runs restore the stored choice. Every run applies the choice and
+ * restricts autorotation to that orientation family. Audio is switched through
  * AudioListener.volume, and iOS haptics are initialized last.
  */
 using Cytazo;
@@ -19,19 +20,33 @@
 	public static float DeviceDiagonalSizeInInches () {
 		// Pixels divided by dpi gives inches: 1080x1920 at 400 dpi is 2.7 by 4.8, a diagonal near
 		// 5.5, below the 6.5 default, so portrait.
-		float screenWidth = Screen.width / Screen.dpi;
-		float screenHeight = Screen.height / Screen.dpi;
+		// Screen.dpi is 0 when the platform cannot report it. Dividing by it would give an infinite
+		// diagonal and force landscape, so an unknown size is reported as 0 instead.
+		float dpi = Screen.dpi;
+		if (dpi <= 0) {
+			Debug.Log ("Device dpi unknown, device size in inches cannot be measured.");
+			return 0;
+		}
+		float screenWidth = Screen.width / dpi;
+		float screenHeight = Screen.height / dpi;
 		float diagSizeInInches = Mathf.Sqrt (Mathf.Pow (screenWidth, 2) + Mathf.Pow (screenHeight, 2));
 		Debug.Log ("Device size in inches: " + diagSizeInInches);
 		return diagSizeInInches;
 	}
 
+	private bool IsLargeScreen () {
+		// An unmeasurable screen reports 0 and is treated as a phone, the portrait default.
+		return DeviceDiagonalSizeInInches () > MaxDeviceDiagonalForPortraitMode;
+	}
+
 	void Awake () {
-		bool isLargeScreen = DeviceDiagonalSizeInInches () > MaxDeviceDiagonalForPortraitMode;
+		bool isLargeScreen = IsLargeScreen ();
 
 		if (!PlayerPrefs.HasKey (ORIENTATION_LANDSCAPE_KEY)) {
-			Screen.orientation = isLargeScreen ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
-			PlayerPrefs.SetInt (ORIENTATION_LANDSCAPE_KEY, Screen.orientation == ScreenOrientation.LandscapeLeft ? 1 : 0);
+			// First run: apply the size-based choice the same way later runs apply the stored one,
+			// so autorotation is restricted and the stored flag is the requested orientation rather
+			// than whatever Screen.orientation reports right after being set.
+			SetOrientationLandscape (isLargeScreen);
 		} else {
 			bool isOrientationLandscape = PlayerPrefs.GetInt (ORIENTATION_LANDSCAPE_KEY, isLargeScreen ? 1 : 0) == 1;
 			SetOrientationLandscape (isOrientationLandscape);
@@ -45,8 +60,10 @@
 	}
 
 	public virtual bool IsOrientationLandscape () {
-		// Reports landscape when no key exists; Awake writes the key before other callers normally
-		// read it.
+		// Without a stored key, reports the same size-based choice Awake makes on the first run.
+		if (!PlayerPrefs.HasKey (ORIENTATION_LANDSCAPE_KEY)) {
+			return IsLargeScreen ();
+		}
 		return PlayerPrefs.GetInt (ORIENTATION_LANDSCAPE_KEY, 1) == 1;
 	}
 
